The pause menu's "Quit Game" entry always shows the same confirmation box with fixed wording: "Are you sure you want to exit to the main menu? Any unsaved progress will be lost." Games built on this menu can't change that wording, even when it is wrong for them, such as a game that saves continuously. They also can't skip the prompt when quitting loses nothing. Each pause menu should be able to set its own confirmation text or turn the confirmation off. Menus that set neither must behave exactly as they do now.

Today `QuitGameMenuEntrySelected` builds a `MessageBoxScreen` from a string literal. It hooks `ConfirmQuitMessageBoxAccepted` to the box's `Accepted` event and adds the box to the `ScreenManager` for the controlling player. Nothing about that prompt can vary per game. The method is virtual, so a subclass could replace it. But it would have to copy the whole body just to change one sentence or to drop the box. Such a copy would also have to repeat the wiring to `ConfirmQuitMessageBoxAccepted`, which is easy to get wrong.

I want two settings on the screen. One is a boolean saying whether quitting asks first. The other is the text of the prompt. Both default to today's behaviour: confirmation on, and the existing sentence. The pause screen is probably created reflectively from `ScreenManager.PauseMenuType` with a parameterless constructor, so the defaults have to hold without any setup. I make them field initialisers rather than constructor arguments. The constructor signature stays untouched, and a subclass that already calls `AddQuitOption(true)` keeps compiling and working.

I considered adding parameters to `AddQuitOption`, next to `spacer`. That would tie the prompt settings to the moment the entry is added, and the existing call site would need a new overload. Plain properties are simpler. They can be set before or after the entry is added, because `QuitGameMenuEntrySelected` only reads them when the entry is chosen. The existing sentence becomes a public constant, `DefaultQuitConfirmationMessage`. The property's default points at it, and callers can build on it or compare against it. If someone sets the message property to null, I fall back to that constant. A `MessageBoxScreen` built from null would probably fail when it measures or draws its text.

When confirmation is off, selecting "Quit Game" calls `ConfirmQuitMessageBoxAccepted` directly with the same sender and event arguments it received. Going through that virtual method matters. A subclass that overrides it to do its own loading keeps that behaviour whether or not the box appears. The trial-mode branch inside the base implementation also keeps running exactly as it does now, and I leave that method completely alone. One difference is that the sender is the menu entry rather than the message box. The known override probably does not inspect the sender, but that is worth checking when I touch it.

Take an example. With no settings changed, choosing "Quit Game" puts up a box reading "Are you sure you want to exit to the main menu? \nAny unsaved progress will be lost.", and accepting it loads the background and main menu. That is the same text and flow as today. With `QuitConfirmationMessage` set to "Leave the current level?", the box shows that sentence instead, and accepting leads to the same load. With `ConfirmQuit` set to false, no box is added at all. The same selection goes straight into `ConfirmQuitMessageBoxAccepted`, which calls `LoadingScreen.Load` at once.

Some edge cases need care. Setting the message to null yields the default text, not an empty box. Turning confirmation off must not leave the `Accepted` subscription half-wired. The early return sits before the box is created, so no box object exists in that case. `HandleInput` and `Draw` do not touch the quit flow, so Start-to-resume and the background dimming stay as they are.

The file's header comment says "Quitting asks for confirmation". That is no longer always true, so I reword it to say the prompt text can be changed and the prompt can be turned off. Following the file's style, I use `//` comments and tab indentation. I put braces on their own lines for members, and on the same line for `if`.

A test should show three things. With defaults, selecting quit adds exactly one `MessageBoxScreen` whose text equals `DefaultQuitConfirmationMessage`. With `ConfirmQuit` false, no message box is added and an overridden `ConfirmQuitMessageBoxAccepted` is invoked once. Assigning null to `QuitConfirmationMessage` reads back as the default constant.

@@ -1,6 +1,7 @@
 /*
  * Provides a pause menu with a "Resume Game" entry that closes it, an optional "Quit Game" entry,
- * and Start as another way to close it. Quitting asks for confirmation, then uses LoadingScreen to
+ * and Start as another way to close it. Quitting asks for confirmation (the prompt text can be
+ * changed, and the prompt can be turned off), then uses LoadingScreen to
  * replace the screens with the background and main menu, adding a SellScreen in trial mode. Draw
  * dims everything beneath the menu before drawing the entries.
  */
@@ -18,12 +19,33 @@
 {
 	public class PauseMenuScreen : MenuScreen
 	{
+		// Text shown before quitting unless QuitConfirmationMessage is changed.
+		public const string DefaultQuitConfirmationMessage = "Are you sure you want to exit to the main menu?  \nAny unsaved progress will be lost.";
+
+		bool confirmQuit = true;
+		string quitConfirmationMessage = DefaultQuitConfirmationMessage;
+
 		public PauseMenuScreen () : base("Paused")
 		{
 			MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
 			// OnCancel comes from MenuScreen, so resuming behaves exactly like pressing cancel.
 			resumeGameMenuEntry.Selected += OnCancel;
 			MenuEntries.Add(resumeGameMenuEntry);
+		}
+
+		// When false, choosing "Quit Game" returns to the main menu straight away
+		// without showing the confirmation box.
+		public bool ConfirmQuit
+		{
+			get { return confirmQuit; }
+			set { confirmQuit = value; }
+		}
+
+		// Text of the confirmation box shown before quitting. Setting null restores the default.
+		public string QuitConfirmationMessage
+		{
+			get { return quitConfirmationMessage; }
+			set { quitConfirmationMessage = value ?? DefaultQuitConfirmationMessage; }
 		}
 
 		public void AddQuitOption(bool spacer)
@@ -45,7 +67,14 @@
 
 		protected virtual void QuitGameMenuEntrySelected (object sender, PlayerIndexEventArgs e)
 		{
-			MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Are you sure you want to exit to the main menu?  \nAny unsaved progress will be lost.");
+			if (!confirmQuit) {
+				// Skip the message box and act as if the player had accepted it, so
+				// overrides of ConfirmQuitMessageBoxAccepted still run.
+				ConfirmQuitMessageBoxAccepted(sender, e);
+				return;
+			}
+
+			MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(quitConfirmationMessage);
 
 			confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
 
